The public control setters store whatever value they are given. A negative brake makes the drag negative, so the "air brake" pushes the plane forward. Pitch, yaw or roll inputs beyond ±1 tilt the plane and set roll rates past the documented maximums. Callers feeding raw axes or combined inputs can get this. Inputs should be held to the ranges the forces are scaled for.

The setters `SetPitch`, `SetYaw`, `SetRoll` and `SetBrake` only check for death, then assign the argument straight to the property. Everything downstream assumes unit-range inputs. `MaxAirBrakeForce` is documented as the force "when this.Brake == 1". `MaxPitchAngle` and `MaxYawAngle` are the tilt for "a full pitch or yaw input of 1". The roll target is `RollAmount * MaxRollSpeed`. Nothing enforces any of this, and the brake is the worst case. `DragAmount` adds `Brake * speed * speed * MaxAirBrakeForce` to the base drag, and `DragForce` multiplies the result by the negative velocity direction. So a negative brake can flip the whole "drag" into a forward push.

Take an example at BaseSpeed, flying straight, with `SetBrake(-1)`. The drag today is 0.2 * 5000 - 50000 = -49000, which is a 49000 push along the velocity. With the brake clamped to 0..1 it becomes 0, and the drag is the expected 1000 against the motion. `SetBrake(2)` today doubles the documented maximum; clamped, it gives exactly `MaxAirBrakeForce`. `SetPitch(3)` today tilts the drag torque direction by 21 degrees instead of at most 7. `SetRoll(2)` asks for 180 deg/s against a `MaxRollSpeed` of 90. The roll error is clamped to ±1, but the controller still keeps driving toward the doubled rate.

I clamp in the setters, not at each use site. That way the public getters (`PitchAmount`, `Brake` and so on) report the value the forces actually use, which is probably what HUD or AI code reading them expects. It also keeps the fix in one spot. The alternative is sprinkling clamps into `DragAmount`, `DragTorqueDirection` and `RollTorque` and leaving the stored values out of range. Brake is a one-sided control, so it gets `Mathf.Clamp01`. Pitch, yaw and roll are signed, so they get `Mathf.Clamp(amount, -1, 1)`, which is already used in this class. The class header describes how the setters behave, so it should say that they clamp as well.

Some edge cases. The death check stays first, so dead planes still ignore input. `OnDeath` writes through the private setters with -0.2, 1, 0 and 0, all already in range, so nothing changes there. In-range values pass through unchanged, so callers that already behave get exactly what they get today. The serialized backing fields can still be edited directly in the inspector. That is a tuning path, and I leave it alone.

A test should do four things. Call `SetBrake(-1)` and expect `Brake` to be 0. Call `SetBrake(5)` and expect 1. Call `SetPitch(2)` and `SetYaw(-3)` and expect 1 and -1. Pass a value like 0.4 and check it is stored unchanged. After death, a setter call should still leave the `OnDeath` values intact.

@@ -3,8 +3,9 @@
  * piecewise curve over the angle of attack. Drag comes from sideslip plus the air brake. Drag
  * torque comes from the pitch and yaw inputs, and roll torque from the roll input. All of these
  * scale with the square of the speed relative to the plane controller's BaseSpeed. The control
- * setters are ignored once the plane is dead; at death the inputs are fixed to a nose-down roll
- * and the roll torque switches to a constant spin.
+ * setters clamp pitch, yaw and roll to -1..1 and the brake to 0..1, the ranges the maximum angles
+ * and forces are defined for. The control setters are ignored once the plane is dead; at death
+ * the inputs are fixed to a nose-down roll and the roll torque switches to a constant spin.
  */
 using System;
 using UnityEngine;
@@ -100,7 +101,9 @@
             return;
         }
 
-        this.PitchAmount = amount;
+        // A full input of 1 tilts the drag torque direction by MaxPitchAngle; anything beyond
+        // would tilt it further than the plane is tuned for.
+        this.PitchAmount = Mathf.Clamp(amount, -1, 1);
     }
 
     public void SetYaw(float amount)
@@ -110,7 +113,8 @@
             return;
         }
 
-        this.YawAmount = amount;
+        // Same range as pitch, so the tilt never passes MaxYawAngle.
+        this.YawAmount = Mathf.Clamp(amount, -1, 1);
     }
 
     public void SetRoll(float amount)
@@ -120,7 +124,8 @@
             return;
         }
 
-        this.RollAmount = amount;
+        // Keeps the target roll rate within MaxRollSpeed.
+        this.RollAmount = Mathf.Clamp(amount, -1, 1);
     }
 
     public void SetBrake(float brake)
@@ -130,7 +135,9 @@
             return;
         }
 
-        this.Brake = brake;
+        // A negative brake would turn the drag into a forward push, and more than 1 would exceed
+        // MaxAirBrakeForce.
+        this.Brake = Mathf.Clamp01(brake);
     }
 
     public float MinStallAngle
